The connections summary preview contradicts itself. In the first sample the connections in use equal the connecting and connected counts together, 35 of 200. The second sample has 70 connecting and 100 connected but shows 119 in use, and the third has 70 and 210 but shows 220. Anyone reading a preview chart beside its counts gets two different answers.

The usage in every sample should follow from that sample's own counts: 170 used and 30 free in the second, 280 used and 70 free in the third. The first sample, the other counts, the names and the order should stay as they are.

Each preview sample sets its counts on a ConnectionsWidgetVM, then assigns ConnectionUsage as a separate literal and calls SetSeriesPoints. The usage is what ends up in the chart: the comment on the first sample says that a maximum of 200 with a usage of 35 charts 35 used and 165 free. Nothing ties that literal to the counts set just above it, so a sample can state one thing in its numbers and draw another.

That has happened in two of the three. The first sample is coherent, since 10 connecting and 25 connected make 35. The second has 70 and 100, which make 170, yet its usage is 119. The third has 70 and 210, which make 280, yet its usage is 220 and its comment promises 130 free. I take the first sample as the rule, because it is the only one where the figures agree, and because a connection being set up or already established probably occupies a place under the maximum.

The smallest remedy is to type 170 and 280 in place of the wrong literals. That repairs today's picture but keeps the cause: the next person who adjusts a connected count has to remember a second number further down. I would rather not have the samples state the usage at all. One private method, AddPreviewWidget, can read the two counts from the widget's view model, assign their sum to ConnectionUsage, refresh the series points and add the widget to Widgets.

Putting the refresh and the add in the same method is deliberate. SetSeriesPoints has to run after the usage is known, and the widget should only join Widgets once its points are right. Today each sample repeats that sequence by hand, with the three adds gathered at the end. With a single finishing step, no sample can skip part of it or get the order wrong.

Working through the second sample, the present lines give a usage of 119 against a maximum of 200, so the chart shows 119 used and 81 free beside counts that add up to 170. With the derived figure it shows 170 used and 30 free. The third goes from 220 used and 130 free to 280 used and 70 free. The first still comes out at 35 and 165. Both larger sums stay below their maximum, so no sample ends up with a negative free value.

WaitingForRequest, UOW and StatusUnknown stay out of the sum. The first sample already leaves them out: its 35 is reached without its 5, 1 and 3. They probably describe connections that are counted already, and adding them would move the one sample that is right today. A short comment beside the sum should say so, because the question is bound to occur to the next reader. The sum also relies on the view model's count properties being readable and sharing a numeric type that fits ConnectionUsage, which is probably so but still has to be checked when building.

Moving the adds changes the timing slightly: the first widget joins Widgets before the second is constructed. The resulting order is still first, second, third, and each widget is complete when it goes in. The comments need attention too. The header says each sample calls SetSeriesPoints itself, which stops being true, and the third sample's comment quotes the old figures. The second sample has no explanation of its numbers, so I would give it one in the same form as the others.

A test should call SetPreviewViewModel and check that Widgets gains three entries in the present order, that each view model's ConnectionUsage equals its Connecting plus Connected, and that the values are 35, 170 and 280. Checking the free points as 165, 30 and 70 would also catch a refresh that runs before the usage is assigned. The second and third charts will look visibly fuller, which is the intended effect. If the widget styles itself by how close it is to the limit, its look at 85 percent in the second sample is worth a glance.

@@ -1,8 +1,9 @@
 /*
  * Supplies the summary view of the connections widget: a legend control and three preview
- * ConnectionsWidget instances whose view models get fixed counts. Each sample sets its values and
- * then calls SetSeriesPoints, so its Used and Free chart points match those values before the
- * widget is added to Widgets.
+ * ConnectionsWidget instances whose view models get fixed counts. The samples do not state their
+ * usage: AddPreviewWidget works it out from the connecting and connected counts and then calls
+ * SetSeriesPoints, so the Used and Free chart points match those counts before the widget is added
+ * to Widgets.
  */
 using Quest.Toad.DashboardWPF;
 using Quest.Toad.DashboardWPF.ViewModels;
@@ -25,8 +26,7 @@
         public override void SetPreviewViewModel()
         {
             // The cast assumes ConnectionsWidget supplies a ConnectionsWidgetVM as its ViewModel.
-            // With MaxConnections 200 and ConnectionUsage 35, this sample charts 35 used and 165
-            // free.
+            // Light load: 10 connecting and 25 connected out of 200 chart 35 used and 165 free.
             var widget1 = new ConnectionsWidget.ConnectionsWidget() {SummaryName = "DB11 (nbusr11)"};
             ConnectionsWidgetVM vm1 = (ConnectionsWidgetVM)widget1.ViewModel;
             vm1.MaxConnections = 200;
@@ -35,9 +35,9 @@
             vm1.WaitingForRequest = 5;
             vm1.UOW = 1;
             vm1.StatusUnknown = 3;
-            vm1.ConnectionUsage = 35;
-            vm1.SetSeriesPoints();
+            AddPreviewWidget(widget1);
 
+            // Heavy load: 70 connecting and 100 connected out of 200 chart 170 used and 30 free.
             var widget2 = new ConnectionsWidget.ConnectionsWidget() {SummaryName = "DB12 (nbusr12)"};
             ConnectionsWidgetVM vm2 = (ConnectionsWidgetVM)widget2.ViewModel;
             vm2.MaxConnections = 200;
@@ -46,10 +46,9 @@
             vm2.WaitingForRequest = 5;
             vm2.UOW = 1;
             vm2.StatusUnknown = 3;
-            vm2.ConnectionUsage = 119;
-            vm2.SetSeriesPoints();
+            AddPreviewWidget(widget2);
 
-            // This sample uses a larger limit: 350 maximum with 220 in use charts 130 free.
+            // Larger limit: 70 connecting and 210 connected out of 350 chart 280 used and 70 free.
             var widget3 = new ConnectionsWidget.ConnectionsWidget() { SummaryName = "DB13 (nbusr13)" };
             ConnectionsWidgetVM vm3 = (ConnectionsWidgetVM)widget3.ViewModel;
             vm3.MaxConnections = 350;
@@ -58,13 +57,25 @@
             vm3.WaitingForRequest = 5;
             vm3.UOW = 1;
             vm3.StatusUnknown = 3;
-            vm3.ConnectionUsage = 220;
-            vm3.SetSeriesPoints();
+            AddPreviewWidget(widget3);
+        }
 
-            Widgets.Add(widget1);
-            Widgets.Add(widget2);
-            Widgets.Add(widget3);
+        /// <summary>
+        /// Completes a preview widget from the counts set on its view model and adds it to Widgets
+        /// </summary>
+        /// <param name="widget">Preview widget whose maximum and connection counts are set</param>
+        private void AddPreviewWidget(ConnectionsWidget.ConnectionsWidget widget)
+        {
+            ConnectionsWidgetVM vm = (ConnectionsWidgetVM)widget.ViewModel;
 
+            // Connecting and connected connections both count as in use. The samples treat the
+            // remaining counts as states of these same connections, so they are not added again.
+            vm.ConnectionUsage = vm.Connecting + vm.Connected;
+
+            // The chart points are built from the usage, so refresh them only once it is known.
+            vm.SetSeriesPoints();
+
+            Widgets.Add(widget);
         }
     }
 }
